When the administrator list comes back empty, the overview shows only column headers and an empty table body, which looks broken or still loading. The table should state plainly that there are no administrators. It should do this only after the list has actually loaded, not while loading or after a failed load.

Today `Administrators` starts as an empty array. `LoadAdministratorsAsync` replaces it with one `AdministratorRow` per user the service returns. The body loop writes one `tr` per row, so zero users give a `tbody` with nothing in it. The `thead` still shows the username and name columns. The user cannot tell an empty result from a page that never loaded, for example when the database service is not initialized and `OnInitializedAsync` returns early.

An empty array alone cannot tell these cases apart. The page is empty before loading, after a failed load, and after a load that really returned nothing. Testing `IsLoading` is not enough, because it is false again after an exception or after the early return. Checking `ErrorMessage` would also be fragile, because the add button sets it for unrelated reasons. So I add a private flag, `administratorsLoaded`. It is set only after `LoadAdministratorsAsync` has assigned the new array. The render shows the empty-state row only when that flag is true and the array has length zero. I keep the flag private and leave the public `Administrators` field as it is, so nothing outside depends on the new state.

The note is a single `tr` with one `td` spanning all three columns (`colspan` 3). The td holds a span that reuses the existing `sign-in-method-note` class, so it matches the "no sign-in method" text. The text comes from a new translation key, `setup.noAdministrators`. Like every other lookup here, it renders as null if Translation is null or the key is missing. The new sequence numbers, 66 to 71, are fixed and do not collide with the existing 0 to 65. The existing comment on `Administrators` stays true. I add a summary on the new flag that explains why it exists.

Examples:
- If the service returns zero users, the current body is empty. With the change it has one row holding the translated note.
- If `GetAdministratorUsersAsync` throws during initialization, the flag stays false. No note appears and only the error paragraph shows, as today.
- If a deletion removes the last administrator, the reload sets the flag and the note appears where the row was.

A test should cover these three cases.

@@ -37,6 +37,11 @@
     /// LoadAdministratorsAsync replaces the whole array rather than editing it.
     /// </summary>
     public AdministratorRow[] Administrators = [];
+    /// <summary>
+    /// Set once LoadAdministratorsAsync has replaced Administrators, so an empty array is only
+    /// reported as "no administrators" after a successful load.
+    /// </summary>
+    private bool administratorsLoaded;
     public Translation? Translation;
     public bool IsLoading;
     /// <summary>
@@ -152,6 +157,7 @@
         }
 
         Administrators = rows;
+        administratorsLoaded = true;
     }
     
     /// <summary>
@@ -377,6 +383,19 @@
 
             builder.CloseElement();
         }
+        // After a load that returned no users, one full-width row says so instead of an empty body.
+        if (administratorsLoaded && Administrators.Length == 0)
+        {
+            builder.OpenElement(66, "tr");
+            builder.OpenElement(67, "td");
+            builder.AddAttribute(68, "colspan", "3");
+            builder.OpenElement(69, "span");
+            builder.AddAttribute(70, "class", "sign-in-method-note");
+            builder.AddContent(71, Translation?.Mapper.GetValueOrDefault("setup.noAdministrators"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
